In ItemIcon, the rules for where an icon lands and how it settles are hard to follow and partly written out more than once. The choice of target slot is buried in nested branches inside the drop handler. The reset after an interrupted move repeats the one after a finished move. A swap writes the same slot bookkeeping separately for each icon, and the icon's resting offset is spelled out twice. Please simplify this so each rule is stated once and can be read on its own. Drops, swaps, sounds, selection and icon placement must behave exactly as they do today.

OnDropIntoSlot does two jobs at the moment. It first decides which slot really receives the icon, then plays the sound, swaps the items, swaps the icons and refreshes the content. The decision takes up most of the method and reaches its result by assigning newSlot in five different places, some of them four or five levels deep. To learn what happens to one kind of drop, I have to trace which assignment ran last and whether newSlot is still null at the end.

The deepest part is the equipped case. newSlot is set from a conditional that yields either the slot or null, and the very next line tests for null to start a fallback search. Null therefore means "not suitable, keep looking" at one point and "ignore the drop" a little later. That double meaning is what makes the block awkward, more than its length.

The other repetition is smaller but riskier. OnDisable and FinishMove each enable the collider, set size from IconSize, call UpdatePosition and clear _isMoving, in the same order. If the end of a move ever needs one more step, it has to be remembered in both, and the interrupted case is the one that is easily forgotten because it only shows when an icon is disabled halfway.

SwapItemToSlot has the same trouble in a different form. It sets backpackIndex, isEquipped, the parent and the local scale once for the displaced icon and again for this one. Those four values belong together: an icon parented under a slot while still carrying the flags of another would be treated as something it is not. The resting offset, Vector3.back * 0.1f, likewise appears in both Init and UpdatePosition, with a comment linking the two by hand.

I move the slot decision into a private FindTargetSlot that returns the slot, or null when the drop is to be ignored. With a return per case, null has a single meaning. The first question becomes whether the drop landed on the equipment, because that splits the cases cleanly: an equipped icon stays put, an unequipped one goes to the slot for item.slot. After that only backpack and warehouse targets remain, and an unequipped icon simply takes the slot it was dropped on.

For an equipped icon over a non-inventory slot, I read the occupant into a local and accept the slot if it is empty or holds an item of the same equip slot. This reads GetItemIcon once where the present condition may read it twice. Nothing happens between those two reads, so the answer should be the same. An unequipped icon still returns before that property is touched. The fallback search goes into FindEmptySlotInGridOf, which keeps the order of its checks: backpackIndex first, then warehouseIndex, then nothing.

Take an equipped helmet dropped on a backpack slot with index 3 that holds a sword, with an empty backpack slot at index 5. Today the conditional gives null, backpackIndex >= 0 holds, GetEmptySlotPosition supplies the transform, and newSlot becomes slot 5. Under the new lines the occupant is not null and its equip slot differs, so the search returns the DragSlot on that same transform, again slot 5. If the backpack is full and the transform is null, both forms end with null and the drop does nothing.

Now take the same helmet dropped on an inventory slot. Today the outer branch is entered, the inner test on isInventory fails, and newSlot keeps its initial null. In FindTargetSlot the first condition holds and isEquipped selects null. In both forms no sound plays, CacheTeamInfo.SwapItems is not called and DropHandled is not reached through RefreshContent. An unequipped helmet dropped there still gets whatever GetDragSlotFromEquipSlot returns, and a null from that call is still ignored.

For the swap I add AttachTo, which sets the two flags, the parent and the scale on whichever icon it is called on. It deliberately leaves size alone. In the present lines the displaced icon's size is not refreshed before MoveTo, and MoveTo probably depends on the old value for its starting scale. Folding the refresh into AttachTo would look tidy and would likely alter the glide, so I keep it in a separate SnapIntoSlot used by the icon that snaps into place and by FinishMove.

With numbers: an unequipped icon with backpackIndex 3 lands on an inventory slot whose backpackIndex is -1 and which holds another icon. Today the displaced icon receives 3 and false, then this icon takes -1 and true. With AttachTo the displaced icon is given this icon's current parent, false and 3 before this icon changes, so the result is identical. The order matters: the displaced icon must be attached and sent gliding first, while transform still marks the old slot.

An icon dropped back on its own slot is worth a thought, because dragSlot.GetItemIcon may then be the icon itself. AttachTo receives its arguments by value before writing anything, so attaching an icon to its own parent with its own flags changes nothing, as the separate assignments do now. I do not add a shortcut for that case, since skipping the steps would alter which effects run.

I considered letting UpdatePosition refresh size itself, which would save SnapIntoSlot. UpdatePosition is public, though, and a call from elsewhere during a move would then overwrite the stored size. Keeping the two apart leaves that method with its present effect. Inside it I drop the two temporaries and use the shared slotOffset; the drag button and the sprite still go to local zero, and SetSize(IconSize) still follows.

OnDisable keeps its guard on _isMoving and simply calls FinishMove, so an icon at rest is not touched when disabled. No public signature changes. The drag button's calls to OnDropIntoSlot with parms and a slot, and the three content classes' calls to Init, keep working as they are. The comment about running SwapItems before SwapItemToSlot stays beside the call, because the DragSlot property still depends on the parent that the swap replaces.

A test should pin the target choice for each combination: equipped or not, dropped on equipment, on an empty slot, on a matching occupant and on a mismatched one, with and without a free slot in that grid. It should also check that an ignored drop leaves the items unswapped, that a swap exchanges parents and flags between the two icons, and that disabling an icon during a glide leaves its collider enabled and its local position at 0.1 toward -z.

@@ -17,6 +17,10 @@
 	public static readonly float inventorySize = 0.93f;
 	public static readonly float backpackSize = 0.88f;
 	public static readonly float warehouseSize = 1.0f;
+	/// <summary>
+	/// Resting position of an icon relative to its slot: 0.1 units toward -z.
+	/// </summary>
+	private static readonly Vector3 slotOffset = Vector3.back * 0.1f;
 	private PlayerInventory heroInventory;
     public Item item;
 	private SimpleSprite sprite;
@@ -71,8 +75,7 @@
         dragButton.gameObject.layer = 14;
         
 		transform.parent = anchor;
-		// Icons sit 0.1 units toward -z from their slot; UpdatePosition restores this offset.
-		transform.localPosition = Vector3.back * 0.1f;
+		transform.localPosition = slotOffset;
 		transform.localScale = Vector3.one;
 		sprite = spritePrefab.GetComponent<SimpleSprite>();
 		sprite.bleedCompensation = Vector2.one;
@@ -150,52 +153,60 @@
 		// Without this, a move interrupted by disabling would leave the collider off and the icon
 		// away from its slot.
 		if (_isMoving) {
-			dragButton.collider.enabled = true;
-			size = IconSize;
-            UpdatePosition();
-			_isMoving = false;
+			FinishMove();
 		}
 	}
 	
 	public void OnDropIntoSlot(EZDragDropParams parms, DragSlot dragSlot)
 	{
-		DragSlot newSlot = null;
-		// An equipped icon dropped on a non-inventory slot is accepted if that slot is empty or
-		// holds an item of the same equip slot. Otherwise the item goes to the first empty
-		// backpack or warehouse slot, depending on which kind of slot it was dropped on. Dropped
-		// on an inventory slot, it stays where it is.
-		if (isEquipped) {
-			if (dragSlot.isInventory == false) {
-				newSlot = (dragSlot.GetItemIcon == null || dragSlot.GetItemIcon.item.slot == item.slot) ? dragSlot : null;
-				if (newSlot == null) {
-					if (dragSlot.backpackIndex >= 0) {
-						Transform t = heroInventory.backpackController.GetEmptySlotPosition();
-						if (t != null) {
-							newSlot = t.GetComponent<DragSlot>();
-						}
-					}
-					else if (dragSlot.warehouseIndex >= 0) {
-						newSlot = heroInventory.warehouseController.GetEmptyDragSlot();
-					}
-				}
-			}
-		}
-		else if (dragSlot.isInventory) {
+		DragSlot newSlot = FindTargetSlot(dragSlot);
+		if (newSlot == null) {
+			return;
+		}
+		SoundManager.Instance.PlaySoundEffect(newSlot.dropEffect, false);
+		// Must run before SwapItemToSlot, because DragSlot reads the icon's current parent,
+		// which SwapItemToSlot replaces.
+		CacheTeamInfo.SwapItems(parent.type, DragSlot.InventoryOrderIndex, newSlot.InventoryOrderIndex);
+		SwapItemToSlot(newSlot);
+		RefreshContent(parms);
+	}
+
+	/// <summary>
+	/// Picks the slot that receives this icon when it is dropped on dragSlot. Null means that the
+	/// drop is ignored and the icon stays where it is.
+	/// </summary>
+	private DragSlot FindTargetSlot(DragSlot dragSlot)
+	{
+		if (dragSlot.isInventory) {
 			// An unequipped item dropped anywhere on the equipment is routed to the slot for its
-			// own equip slot.
-			newSlot = heroInventory.inventoryController.GetDragSlotFromEquipSlot(item.slot);
-		}
-		else {
-			newSlot = dragSlot;
-		}
-		if (newSlot != null) {
-			SoundManager.Instance.PlaySoundEffect(newSlot.dropEffect, false);
-			// Must run before SwapItemToSlot, because DragSlot reads the icon's current parent,
-			// which SwapItemToSlot replaces.
-			CacheTeamInfo.SwapItems(parent.type, DragSlot.InventoryOrderIndex, newSlot.InventoryOrderIndex);
-			SwapItemToSlot(newSlot);
-			RefreshContent(parms);
-		}
+			// own equip slot. An equipped item stays where it is.
+			return isEquipped ? null : heroInventory.inventoryController.GetDragSlotFromEquipSlot(item.slot);
+		}
+		if (!isEquipped) {
+			return dragSlot;
+		}
+		// An equipped item can only trade places with an item of the same equip slot.
+		ItemIcon occupant = dragSlot.GetItemIcon;
+		if (occupant == null || occupant.item.slot == item.slot) {
+			return dragSlot;
+		}
+		return FindEmptySlotInGridOf(dragSlot);
+	}
+
+	/// <summary>
+	/// Returns the first empty slot of the backpack or warehouse, whichever dragSlot belongs to,
+	/// or null if there is none.
+	/// </summary>
+	private DragSlot FindEmptySlotInGridOf(DragSlot dragSlot)
+	{
+		if (dragSlot.backpackIndex >= 0) {
+			Transform t = heroInventory.backpackController.GetEmptySlotPosition();
+			return t != null ? t.GetComponent<DragSlot>() : null;
+		}
+		if (dragSlot.warehouseIndex >= 0) {
+			return heroInventory.warehouseController.GetEmptyDragSlot();
+		}
+		return null;
 	}
 	
 	private Size IconSize
@@ -213,18 +224,11 @@
 			// The displaced icon takes over this icon's old indices and parent, then glides to
 			// this icon's position, which still marks the old slot because this icon is reparented
 			// only afterwards.
-			dragSlotIcon.backpackIndex = this.backpackIndex;
-			dragSlotIcon.isEquipped = this.isEquipped;
-			dragSlotIcon.transform.parent = transform.parent;
-			dragSlotIcon.transform.localScale = Vector3.one;
+			dragSlotIcon.AttachTo(transform.parent, isEquipped, backpackIndex);
 			dragSlotIcon.MoveTo(transform);
 		}
-		backpackIndex = dragSlot.backpackIndex;
-		isEquipped = dragSlot.isInventory;
-		transform.parent = dragSlot.transform;
-        transform.localScale = Vector3.one;
-		size = IconSize;
-        UpdatePosition();
+		AttachTo(dragSlot.transform, dragSlot.isInventory, dragSlot.backpackIndex);
+		SnapIntoSlot();
         LevelManager.GetInstance().IsTeamDirty = true;
 	}
 	
@@ -241,12 +245,28 @@
 		}
 	}
     
+	/// <summary>
+	/// Makes the icon belong to a slot without moving it there. size keeps its old value, so that
+	/// MoveTo can still start from the previous scale.
+	/// </summary>
+	private void AttachTo(Transform slot, bool isEquipped, int backpackIndex)
+	{
+		this.isEquipped = isEquipped;
+		this.backpackIndex = backpackIndex;
+		transform.parent = slot;
+		transform.localScale = Vector3.one;
+	}
+
+	private void SnapIntoSlot()
+	{
+		size = IconSize;
+		UpdatePosition();
+	}
+
     public void UpdatePosition() {
-		transform.localPosition = Vector3.back * 0.1f;
-		Transform t = sprite.transform;
-        Vector3 v = Vector3.zero;
-		dragButton.transform.localPosition = v;
-		t.localPosition = v;
+		transform.localPosition = slotOffset;
+		dragButton.transform.localPosition = Vector3.zero;
+		sprite.transform.localPosition = Vector3.zero;
         SetSize(IconSize);
     }
     
@@ -268,8 +288,7 @@
 	public void FinishMove()
 	{
 		dragButton.collider.enabled = true;
-		size = IconSize;
-		UpdatePosition();
+		SnapIntoSlot();
 		_isMoving = false;
 	}
 }
